The spin-sending test only ever plays at a bet of 10, so it checks a single cost of 90. A client that compared money with a fixed 90, or always sent a bet of 10, would still pass. The test should cover the affordability limit at several bets, including one too large for a single byte, and check that the request carries the bet in force.

The spin test is named for money covering lines times bet, but the bet never moves. Station puts the constant 10 into nPlayerBet beside nBetLineCount = 9, and the theory supplies only money: 90 must send sub 1010 and 89 must not. The expected body is one literal ending in 0A000000. With one bet there is one product, so nothing here separates a real multiplication from a comparison with 90, or a bet taken from the station from a bet that is always 10.

The fix is to let the station carry a different bet. I give Station an optional bet as its last parameter, defaulting to 10, so Station(money) and calls that pass free counts by position still build the same message. The alternative is a second CMD_GM_Station_Play initialiser inside the test, but that repeats the history, grid and chip fields to change one number. nPlayerBet then receives an int variable rather than a constant. nFreeCount already takes an int parameter in the same initialiser, so the field probably accepts it, though the compiler has the final say.

The theory gets three bets, each with the exact cost and one less. At a bet of 20 the cost is 9 × 20 = 180. Today the station cannot express that bet, and money of 179 would simply be sent against a bet of 10, where it is ample. With the new rows, 179 is paired with a bet of 20 and must send nothing, while 180 must send a body ending in 14000000. A client stuck at the 90 limit fails the 179 row. At a bet of 1000 the limit is 9000, with 8999 just short, and the bet is E8030000 in the request. That row also pins the byte order beyond the first byte, which bets of 10 and 20 cannot do because their upper three bytes are zero.

I write the hex of each bet in the row instead of computing it from the integer. A literal states the wire form independently, and a failing case shows the expected bytes among its arguments. The leading part of the body, with its four zero bytes and the 09000000 for the lines, stays common to every row. The refused rows keep both existing checks: no 1010 within the shorter wait, and no matching body in the text.

I leave the line count at nine. Varying it would test the other factor, but the bet alone already exposes a fixed limit and keeps the helper small. The client probably takes its bet straight from nPlayerBet in the station message; if it picks a chip by some other rule, the new rows will show that. The summary on Station says a spin costs 90 and that the test probes 90 and 89, which stops being the whole story, so it has to describe the cost in terms of the bet.

@@ -26,15 +26,15 @@
         static readonly byte[] Grid = { 1, 3, 4, 5, 6, 2, 2, 2, 7, 9, 0, 8, 10, 3, 4 };
 
         /// <summary>
-        /// A spin here costs 9 lines × bet 10 = 90. That is the threshold the spin-sending test
-        /// probes with 90 and 89. freeCount and freeTotal preset the free-game counters the client
-        /// starts from.
+        /// A spin here costs 9 lines × bet, which is 90 at the default bet of 10. The spin-sending
+        /// test probes that threshold at several bets, with the exact cost and with one less.
+        /// freeCount and freeTotal preset the free-game counters the client starts from.
         /// </summary>
-        static CMD_GM_Station_Play Station(long money, int freeCount = 0, int freeTotal = 0)
+        static CMD_GM_Station_Play Station(long money, int freeCount = 0, int freeTotal = 0, int bet = 10)
         {
             return new CMD_GM_Station_Play
             {
-                byHistory = new byte[30], byGameResult = Grid, nBetLineCount = 9, NoteChip = Chips, NoteChipCount = 10, nPlayerBet = 10,
+                byHistory = new byte[30], byGameResult = Grid, nBetLineCount = 9, NoteChip = Chips, NoteChipCount = 10, nPlayerBet = bet,
                 nPlayerMoney = money, nFreeCount = freeCount, nTotalFreeCount = freeTotal,
             };
         }
@@ -97,19 +97,24 @@
         }
 
         [Theory]
-        [InlineData(90, true)]
-        [InlineData(89, false)]
-        public void SpinIsSentOnlyWhenTheMoneyCoversLinesTimesBet(long money, bool sent)
+        [InlineData(10, 90, true, "0A000000")]
+        [InlineData(10, 89, false, "0A000000")]
+        [InlineData(20, 180, true, "14000000")]
+        [InlineData(20, 179, false, "14000000")]
+        [InlineData(1000, 9000, true, "E8030000")]
+        [InlineData(1000, 8999, false, "E8030000")]
+        public void SpinIsSentOnlyWhenTheMoneyCoversLinesTimesBet(int bet, long money, bool sent, string betHex)
         {
             using (ServerLog server = new ServerLog("311"))
             {
-                // 90 exactly covers 9 × 10 and must send a spin; 89 must not. The second argument
+                // Money of exactly 9 × bet must send a spin; one less must not. The second argument
                 // to Received gives a longer wait when the request is expected and a shorter one
-                // when nothing should arrive.
-                GameTable.Receive(GameManager.Instance, 1001, Station(money));
+                // when nothing should arrive. betHex is the bet as the request carries it, low
+                // byte first; 1000 needs more than one byte.
+                GameTable.Receive(GameManager.Instance, 1001, Station(money, bet: bet));
                 UICamera.Click(Child("UIStretch/Group/Game_Group/Button_Team/Button_Start"));
                 Assert.Equal(sent, server.Received(1010, sent ? 200 : 50));
-                Assert.Equal(sent, server.Text.Contains("sub 1010 body 00000000090000000A000000"));
+                Assert.Equal(sent, server.Text.Contains("sub 1010 body 0000000009000000" + betHex));
             }
         }
 
